Reading a content version whose payload carries an explicit null for rank or creationDate fails with a conversion error, although leaving either one out is fine. Treat null like an absent value, so one empty field does not make the message unreadable. Written JSON stays the same.

Rank is a plain int and CreationDate a plain DateTime, and both are mapped with nothing but a property name. When the payload omits either one, Json.NET never touches the field, so a new instance keeps 0 or DateTime.MinValue, as the comments say. When the payload names the field and sends null, Json.NET by default tries to convert that null to a non-nullable type and throws a JsonSerializationException. MLTAContent keeps its versions in a list, so one such version probably makes the whole content unreadable too.

The obvious alternative is to declare both fields nullable. That would tell null apart from 0, but it changes the public type of two fields, and any code that reads Rank as an int or CreationDate as a DateTime could stop compiling. Setting NullValueHandling to Ignore on the two properties keeps the types and makes Json.NET skip the null. I prefer it on the properties rather than in serializer settings, because there it would affect every other message. The setting also governs writing, but an int or a DateTime is never null, so rank and creationDate are still always written, including 0 and DateTime.MinValue.

Take a payload with rank null and a valid creationDate: today it throws, and afterwards Rank is 0 and the date is read normally. With rank 3 and creationDate null, today it throws as well, and afterwards Rank is 3 and CreationDate is DateTime.MinValue. If a caller's serializer settings already ignore nulls, nothing changes for that caller.

One limit remains: a null rank cannot be told from a real 0, which is already so for an absent one. Populating an instance that already holds values keeps the old rank or date when null arrives, just as omission does. Tests should pin down null for each field separately, both absent, real values still being read, and the output of a default instance still containing both properties. The comments need to mention the null case.

@@ -5,7 +5,8 @@
  * constants give the codes the string fields are documented to hold, and the ALL_* arrays gather
  * them; nothing in this class checks a field against them. The copy constructor duplicates Seq,
  * Parent, Creator and BinaryInfo through their runtime types, and it copies the Renditions list
- * while sharing its items.
+ * while sharing its items. A rank or creationDate sent as JSON null is skipped on reading, as if
+ * the payload had left it out.
  */
 namespace TorroVan.Messages
 {
@@ -126,15 +127,18 @@
 
 		/// <summary>
 		/// Non-nullable, so an absent rank deserializes to 0, the same value a real rank of 0
-		/// gives.
+		/// gives. An explicit null cannot be converted to int, so it is ignored on reading and
+		/// counts as absent. Writing is unaffected: the rank is never null and always goes out.
 		/// </summary>
-		[JsonPropertyAttribute(PropertyName="rank")]
+		[JsonPropertyAttribute(PropertyName="rank", NullValueHandling=NullValueHandling.Ignore)]
 		public int Rank;
 
 		/// <summary>
-		/// Also non-nullable: an absent creationDate leaves DateTime.MinValue.
+		/// Also non-nullable: an absent creationDate leaves DateTime.MinValue. As with the rank,
+		/// an explicit null is ignored on reading and counts as absent, and the date is always
+		/// written.
 		/// </summary>
-		[JsonPropertyAttribute(PropertyName="creationDate")]
+		[JsonPropertyAttribute(PropertyName="creationDate", NullValueHandling=NullValueHandling.Ignore)]
 		public DateTime CreationDate;
 
 		[JsonPropertyAttribute(PropertyName="creator")]
